Nothing checks what the BellWarnings option does when it is off. Every test that counts tolls turns bells on, so a change that rings the tolls regardless of the setting, or that drops the approaching warning sound along with them, would pass unnoticed. Cover both settings: tolls only when bells are on, and the warning sound either way.

The bell tests all run with the `Bells` config, `{ "BellWarnings": true }`. The doc comment on that constant says bells are off by default and that the toll-counting tests turn them on. That default is pinned only as a stored value: the load test asserts the config file's BellWarnings is false. No test runs an approaching warning with bells off and looks at the sounds. So nothing shows that the option actually gates the tolls. Nothing shows either that turning it off still leaves `tempwarning1.ogg`, the warning sound itself, playing.

The simplest vehicle already exists in `TempcallCommandSendsTheWarningFiveSecondsLater`. The storm is set 3 days off, so none of its own warnings interfere. "/tempcall approaching" schedules the warning 5 seconds later. Across the roughly 35 seconds of that run, `parts[1]` holds exactly 3 tolls with bells on. I reuse that setup in a theory with the bell setting as a parameter. I build the config the way the chat silencer theory builds its `ChatSilencerEnabled` config, with `bells.ToString().ToLower()` inside a raw interpolated string, so both cases share one body. I prefer this over storm timing with "storm 0.05", as in `ApproachingWarningPlaysTollsAndEffectsAndHoldsBackTheMusic`. The command path puts the warning at a fixed moment, and the test has no need for statuses or parts.

A single "wait 35" follows the command. That is the 5-second delay plus the 30 seconds the existing test waits after its status, so the window holding the 3 tolls grows by only a tenth of a second. The true case should give 3 tolls, matching the existing count. The false case should give 0, and both cases must still contain "sound temporalsymphony:sounds/tempwarning1.ogg started". I use Contains rather than an exact count for the warning sound, because the existing tests only ever assert whether it started.

Take the inputs `true, 3` and `false, 0`. With bells on, the output holds the warning sound and three lines of `Tolls`, as the tempcall test already shows. With bells off, the expectation is the same warning sound line and no toll lines. Today no run of the suite makes that second claim at all. The waning bell also runs under `Bells` in its own test. Whether it obeys the same switch still has to be checked, so I leave it out rather than guess.

The doc comment on `Bells` remains true, but it should point readers at the new case. The theory is now where the meaning of bells being off is shown, beyond the stored default. I extend that comment with one clause and change no existing assertion.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Bell warnings are off by default, as the first test shows, so the tests that count tolls
-    /// turn them on with this config.
+    /// turn them on with this config; one theory sets them either way, to show that with them off
+    /// the approaching warning still sounds but without its tolls.
     /// </summary>
     const string Bells = """{ "BellWarnings": true }""";
     const string Tolls = "sound temporalsymphony:sounds/tempwarningbell.ogg started";
@@ -116,6 +117,18 @@
     }
 
     [Theory]
+    [InlineData(true, 3)]
+    [InlineData(false, 0)]
+    public void ApproachingWarningTollsOnlyWhenBellWarningsAreOn(bool bells, int tolls)
+    {
+        // The storm is 3 days off, so only the command's warning comes, 5 seconds in, and the run
+        // ends 30 seconds after it; the warning sound itself plays whether bells are on or off.
+        string output = Run($$"""{ "BellWarnings": {{bells.ToString().ToLower()}} }""", "storm 3 heavy", "/tempcall approaching", "wait 35");
+        Assert.Contains("sound temporalsymphony:sounds/tempwarning1.ogg started", output);
+        Assert.Equal(tolls, Count(output, Tolls));
+    }
+
+    [Theory]
     [InlineData(true, 0)]
     [InlineData(false, 1)]
     public void ChatSilencerKeepsBackTheGamesStormChat(bool silenced, int lines)
